The session tests only ever run a host with one guest at a time, so three-player behaviour goes unchecked. A third player with an already-used name has to come through as "Alice 3". A guest's chat has to reach the other guest as well as the host. A kick has to leave the other guest connected.

The rejoin check is weak. With only one guest, "lowest free id" and "next id after the highest" give the same answer, so it cannot tell them apart. I want a three-player session test that pins all of this down.

The file holds two end-to-end tests. The first starts a host and one guest, both named Alice. It checks that the guest is renamed "Alice 2" and that chat flows both ways. It also checks that each player panel shows the other player with a measured ms value. The second test covers leave, rejoin, version mismatch, kick, host quit, and bad codes, again with exactly one guest at a time. The header comment lists what the file covers: host, join by code, admission, kick, leave, RTT and rates. The class summary already allows for "two or three real game processes", but every third process in the file is the old-version instance that gets turned away. No test ever has two admitted guests in the same session.

That leaves several behaviours unproven.

The first is the rejoin check, which carries the comment "id 1 is free again". In that test Gus holds id 1 ("player 2"), leaves, and comes back as "player 2". When he rejoins, the host is the only other player. An allocator that takes the lowest free id gives 1. An allocator that takes one more than the highest id in use also gives 1, because the highest id in use is the host's. So the assertion passes under both schemes and cannot catch a regression from one to the other. To separate them, a second guest must still hold a higher id while the first one is gone. Take the guest at id 2 ("player 3") staying connected. On rejoin, lowest-free gives "Connected as player 2", while next-after-highest gives "Connected as player 4". Only the first should pass.

The second is name uniqueness. The first test shows that a second "Alice" becomes "Alice 2". It says nothing about a third. A scheme that only appends " 2" when the name is taken would produce a second "Alice 2" and collide. The new test therefore starts three processes all named Alice. It expects the host log lines "Alice 2 joined (player 2)" and then "Alice 3 joined (player 3)", and the third process must log "Connected as player 3".

The third is chat relay. In the first test each chat line goes straight between the two peers. With two guests, a line typed by one guest has to be passed on to the other guest, probably through the host. I have the third player send "hello both" and wait for "Alice 3: hello both" on both the host and the other guest. The first test uses the full text in the same way, so this cannot be confused with the "Alice 3: " probe line that the host logs for rates.

The fourth is kick scope. The second test kicks the only guest and then checks "Players 1/10". It cannot tell whether a kick disconnects just its target or the whole session. In the new test the host kicks "Alice 3" with "click KICK Alice 3", following the "click KICK Gus" form. The kicked process must show "The host turned you away: You were kicked by the host". The host must log "Alice 3 left" and show "Players 2/10". The remaining guest's panel must also reach "Players 2/10", still list "Alice (host)", and contain no "turned you away" line.

I also check the panels once all three are in. The host's panel must read "Players 3/10" and contain "Alice (you, host)", "Alice 2" and "Alice 3". The third player's panel must read "Players 3/10" and list "Alice (host)" and "Alice 2". I deliberately do not wait for " ms direct" or the rate rows here. The first test already covers those, and waiting for probes on two guests would add a long timeout without testing anything new. I also avoid asserting the exact text of a guest's own row, since the first test only pins that down loosely.

The new test reuses the existing UI sequences without change. "click CHAT", "type …", "press enter" appear right after joining, as in the first test. "click CLOSE", "press F7" close that view and open the panel. "click LEAVE" leaves. "press F7", "click MULTIPLAYER", "click JOIN" rejoin with the code still in the box. After a leave or kick, the host's panel stays open for WaitScreen, as the second test already relies on.

Order matters for the log waits. The host logs "Alice 2 joined (player 2)" twice, once at the first join and once at the rejoin. The guest logs "Connected as player 2" twice as well. The second test already waits for "Gus left" twice and "Connected as player 2" twice, so WaitFor probably resumes after the previous match rather than searching from the start. The new test relies on the same property and keeps its waits in the order the events happen.

Clean-up follows the second test. The host quits with exit code 0, and the remaining guest must show "Status: The host left the game". Then the two guests quit and all three game folders are deleted. The kicked process is still running at that point, so it is quit like the others.

I put the scenario in a new test method rather than adding a third process to the first test. Extending the first test would mean changing its "Players 2/10" assertions and its name. That would blur what it proves, and its probe and rate checks would have to wait for a second guest too. A separate test keeps every existing check as it is.

Only two places in the file change. The new test sits between the two existing ones. The header comment gains "three-player sessions" so that it still describes what the file covers. The Replace helper and the existing tests stay as they are.

@@ -1,4 +1,5 @@
-// Sessions over the transport between game instances: host, join by code, admission, kick, leave, RTT and rates.
+// Sessions over the transport between game instances: host, join by code, admission, kick, leave, RTT and rates,
+// and three-player sessions.
 using System;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,64 @@
             Assert.Contains(gp, l => Regex.IsMatch(l, @"Alice \(host\) +\d+ ms direct"));
             h.Quit(); g.Quit();
             h.DeleteDir(); g.DeleteDir();
+        }
+
+        [Fact]
+        public void ThreePlayers_NamesCountUp_GuestChatReachesEveryone_RejoinTakesLowestFreeIdBelowATakenOne_KickSparesTheOtherGuest()
+        {
+            // All three players are named Alice, so the guests have to come through as "Alice 2"
+            // and "Alice 3".
+            using var h = GameProcess.Start("Alice");
+            using var g = GameProcess.Start("Alice");
+            using var t = GameProcess.Start("Alice");
+            string code = h.HostLan();
+            g.JoinByCode(code);
+            g.WaitFor("Connected as player 2");
+            h.WaitFor("Alice 2 joined (player 2)");
+            t.JoinByCode(code);
+            t.WaitFor("Connected as player 3");
+            h.WaitFor("Alice 3 joined (player 3)");
+
+            // A guest's chat line reaches the host and the other guest.
+            t.Send("click CHAT", "type hello both", "press enter");
+            h.WaitFor("Alice 3: hello both");
+            g.WaitFor("Alice 3: hello both");
+
+            // The host's panel and the newest guest's panel both list all three players.
+            h.Send("click CLOSE", "press F7");
+            var hp = h.WaitScreen("Players 3/10");
+            Assert.Contains(hp, l => l.Contains("Alice (you, host)"));
+            Assert.Contains(hp, l => l.Contains("Alice 2"));
+            Assert.Contains(hp, l => l.Contains("Alice 3"));
+            t.Send("click CLOSE", "press F7");
+            var tp = t.WaitScreen("Players 3/10");
+            Assert.Contains(tp, l => l.Contains("Alice (host)"));
+            Assert.Contains(tp, l => l.Contains("Alice 2"));
+
+            // Player 2 leaves while player 3 stays, so on rejoin the lowest free id (1) and the
+            // next id after the highest one in use (3) differ; only the lowest free id is right.
+            g.Send("click CLOSE", "press F7", "click LEAVE");
+            h.WaitFor("Alice 2 left");
+            h.WaitScreen("Players 2/10");
+            t.WaitScreen("Players 2/10");
+            g.Send("press F7", "click MULTIPLAYER", "click JOIN");
+            g.WaitFor("Connected as player 2");
+            h.WaitFor("Alice 2 joined (player 2)");
+            h.WaitScreen("Players 3/10");
+
+            // Kicking one guest leaves the other one in the session.
+            h.Send("click KICK Alice 3");
+            t.WaitScreen("The host turned you away: You were kicked by the host");
+            h.WaitFor("Alice 3 left");
+            h.WaitScreen("Players 2/10");
+            var gp = g.WaitScreen("Players 2/10");
+            Assert.Contains(gp, l => l.Contains("Alice (host)"));
+            Assert.DoesNotContain(gp, l => l.Contains("turned you away"));
+
+            Assert.Equal(0, h.Quit());
+            g.WaitScreen("Status: The host left the game");
+            g.Quit(); t.Quit();
+            h.DeleteDir(); g.DeleteDir(); t.DeleteDir();
         }
 
         [Fact]
